The dark class cards hide two numbers that matter when a player decides whether to pick them. Dusk Acolyte's stat lines show only the +20% damage bonus. The 3-second window to cash in a mark appears only in the description. Hollow Regent's stat lines show the burst damage but not the 3-unit radius.

Both numbers should appear as their own stat lines, like the other numbers on these cards. Every number the dark tree shows should also be kept in one place, so the descriptions and stat lines cannot drift apart when the balance is tuned.

Each card in the dark tree declares its title, description, rarity and stat lines with hard-coded strings. Dusk Acolyte's description says a mark is cashed in by another hit "within 3 s". Its only stat is ClassStat.Show("Marked Hit", "+20% DMG"). Hollow Regent's description says it hurts enemies "within 3 units of the hit". Its only stat is "Burst Damage" with "15% of shot". The stat lines are the compact part of a card that players scan. The window and the radius are exactly the numbers that decide how the mark plays, and neither of them appears there.

The direct fix is one more ClassStat.Show entry on each of those two cards. Doing only that would write "3 s" and "3 units" a second time, next to the copies already in the description strings. The mark window would then exist as literal text in the Dusk Acolyte description, in its new stat, and in the class summary comment. The next balance pass could update one copy and miss another. So I also want the dark tree's shown numbers to come from one place.

I give DuskCourtCard a small set of protected const ints: MarkWindowSeconds = 3, MarkedHitBonusPercent = 20, LeechHealAmount = 10, WitherSlowPercent = 20, BurstRadiusUnits = 3 and BurstDamagePercent = 15. Every subclass already derives from DuskCourtCard, so protected constants reach all four cards without a new type or import. The descriptions and stats then use interpolated strings over those constants.

I considered a separate static tuning class that the combat code could read too. That would touch the combat behaviour, which lives elsewhere and probably keeps its own values. This task is about what the cards display, so the constants stay on the card base. A comment on them says that CourtCombat owns the behaviour and the numbers must be kept in step with it.

Leeching Hex and Withering Hex gain no new stat lines. Their descriptions contain no numbers, so those strings stay as they are. Only their existing stat values switch to the constants, and they render exactly as before: "+10 HP" and "20%". Dusk Acolyte and Hollow Regent each move from a one-element array to a two-element array. The existing stat comes first and the new one second, so the existing line keeps its top position.

Two examples show the result. Today Dusk Acolyte produces the stat list "Marked Hit: +20% DMG". Afterwards it produces "Marked Hit: +20% DMG" followed by "Mark Window: 3 s". Its description renders as the same characters as now, because $"…within {MarkWindowSeconds} s cashes it in." evaluates to "…within 3 s cashes it in.". Hollow Regent goes from "Burst Damage: 15% of shot" to that line plus "Burst Radius: 3 units". Its description still reads "within 3 units of the hit". Titles, rarities, themes and prerequisites do not change. BuildCard<LeechingHex>() and the Has<DuskAcolyte> check in the combat code keep working, because no type name or member they rely on changes.

A test should build each dark card and compare every rendered description against the text it shows now. The stat arrays should have lengths 1, 1, 2 and 2 for Leeching Hex, Withering Hex, Dusk Acolyte and Hollow Regent in a suitable order. The second entries should be "Mark Window"/"3 s" and "Burst Radius"/"3 units". A useful guard would change MarkWindowSeconds and check that the description and the stat line change together. The one edge case is interpolation: nothing else in those strings needs escaping, because no braces appear in them.

@@ -13,15 +13,27 @@
     /// </summary>
     internal abstract class DuskCourtCard : RoyalClassCard
     {
+        // Numbers shown on the dark tree cards. CourtCombat owns the behaviour; keep these in step with it.
+        protected const int MarkWindowSeconds = 3;
+        protected const int MarkedHitBonusPercent = 20;
+        protected const int LeechHealAmount = 10;
+        protected const int WitherSlowPercent = 20;
+        protected const int BurstRadiusUnits = 3;
+        protected const int BurstDamagePercent = 15;
+
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
     internal sealed class DuskAcolyte : DuskCourtCard
     {
         protected override string GetTitle() => "Dusk Acolyte";
-        protected override string GetDescription() => "Dark class starter. Your hits mark an enemy; hitting the mark with another shot within 3 s cashes it in.";
+        protected override string GetDescription() => $"Dark class starter. Your hits mark an enemy; hitting the mark with another shot within {MarkWindowSeconds} s cashes it in.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
-        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Marked Hit", "+20% DMG") };
+        protected override CardInfoStat[] GetStats() => new[]
+        {
+            ClassStat.Show("Marked Hit", $"+{MarkedHitBonusPercent}% DMG"),
+            ClassStat.Show("Mark Window", $"{MarkWindowSeconds} s"),
+        };
     }
 
     internal sealed class LeechingHex : DuskCourtCard
@@ -33,7 +45,7 @@
         protected override string GetTitle() => "Leeching Hex";
         protected override string GetDescription() => "Cashing in a mark heals you. Requires Dusk Acolyte.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
-        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Heal on Marked Hit", "+10 HP") };
+        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Heal on Marked Hit", $"+{LeechHealAmount} HP") };
     }
 
     internal sealed class WitheringHex : DuskCourtCard
@@ -45,7 +57,7 @@
         protected override string GetTitle() => "Withering Hex";
         protected override string GetDescription() => "Cashing in a mark slows the target. Requires Dusk Acolyte.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
-        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Slow on Marked Hit", "20%") };
+        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Slow on Marked Hit", $"{WitherSlowPercent}%") };
     }
 
     internal sealed class HollowRegent : DuskCourtCard
@@ -55,8 +67,12 @@
         protected override Type[] Prerequisites => Requirements;
 
         protected override string GetTitle() => "Hollow Regent";
-        protected override string GetDescription() => "Cashing in a mark also hurts enemies within 3 units of the hit. Requires Leeching Hex and Withering Hex.";
+        protected override string GetDescription() => $"Cashing in a mark also hurts enemies within {BurstRadiusUnits} units of the hit. Requires Leeching Hex and Withering Hex.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
-        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Burst Damage", "15% of shot") };
+        protected override CardInfoStat[] GetStats() => new[]
+        {
+            ClassStat.Show("Burst Damage", $"{BurstDamagePercent}% of shot"),
+            ClassStat.Show("Burst Radius", $"{BurstRadiusUnits} units"),
+        };
     }
 }
